The start-up popup chain is harder to read than it needs to be. The component keeps the general settings and the Facebook service as state for its whole life, although they matter only while the Facebook popup manager is being set up. Its start-up method mixes that set-up with wiring the events, and the splash handler mixes moving to the next step with the details of handing a callback to a popup. Please simplify this so that only state needed later is kept and each step reads plainly. Start-up behaviour must stay exactly the same.

The class drives a chain: splash, then input type popup, then Facebook login, then loading screen. What I want from it is that someone opening it sees that chain at once. At the moment two things get in the way, and both are about where details live rather than about what the code does.

The first is state. `_otherSetting` and `_facebookManager` are instance fields, assigned in `Awake` and passed two lines later to the `FacebookHUDPopupManager` constructor. They are ingredients for one object, not something the chain itself works with. Declared beside `_inputSetting` and `_fbHUDPopupManager`, which the later steps really do use, they suggest that some handler may read or replace them. The beanstalk service, needed for exactly the same construction, is fetched inline in the constructor call, so three equal ingredients are handled in two different ways.

The second is the splash handler. After unsubscribing it declares an `Action` local, carries a comment about how the callback travels through the popup's settings, and then calls `ShowPopup`. The local is there to turn the method group into a delegate: `ShowPopup` probably takes its trailing arguments loosely typed, in which case a bare `OnInputSettingHide` would not convert. That is a fact about the popup call, not about what follows the splash, yet it takes up most of the handler.

For the construction I add a private `CreateFacebookPopupManager` that holds the two values as locals and returns the finished manager. `Awake` then takes the input setting, stores the manager and makes its three subscriptions. I considered inlining all the factory calls as constructor arguments and having no helper, but that leaves one long expression in the middle of `Awake`. I keep the locals explicitly typed as `OtherSetting` and `FacebookManager`, so the constructor receives arguments of the same static types as it does from the fields.

For the popup I add `ShowInputTypePopup(Action hideCallback)`. The typed parameter does the conversion that the local does today, so the handler can pass `OnInputSettingHide` directly. A cast at the `ShowPopup` call would be shorter, but it would leave the explanation about the hide tween inside the handler. A lambda that starts the login sequence would also work, but it would drop `OnInputSettingHide`, a named step that matches the other handlers. I leave alone the unsubscribe-first line: a general fire-once wrapper would need to attach to and detach from events on other classes, and that costs more than the single line it would save.

Order is the main thing to preserve. On `Awake` today the factory is asked for the input setting, the other setting, the Facebook manager and the beanstalk service, in that sequence, and the three subscriptions follow. With the helper the sequence is identical, because it is called right after `_inputSetting` is assigned and fetches the remaining three in the same order. `_fbHUDPopupManager` is still assigned before `me_onFBLoginResult` is subscribed on it, which matters because that line dereferences it.

Take the splash finishing as the second example. Today `me_onFinishSplash` fires, the handler unsubscribes, and `ShowPopup` receives `typeof(InputTypePopup)`, `_inputSetting` and an `Action` bound to `OnInputSettingHide`. Afterwards the handler unsubscribes first in the same way, and `ShowPopup` receives the same three values, the last still with the static type `Action`. If the splash event were raised a second time, the handler would already be detached, in both forms, so the popup would not be requested again.

Dropping the two fields means this component no longer holds its own references to those objects. The popup manager is given both and probably keeps what it needs, and the factory probably holds them as well, so I expect no effect on their lifetime; a quick look at both would confirm it. The fields are private and not marked for serialization, so no scene data depends on them. The header comment says `Awake` gathers the settings and services, which would become loose wording, so I bring it in line with the new division of work.

A test, if the scene objects can be stood in for, should pin the behaviour and not the helpers. It should check that finishing the splash requests `InputTypePopup` exactly once with the input setting and a non-null `Action`, and that invoking that callback starts the Facebook login sequence. It is also worth asserting that raising the splash event again produces no second request. Those checks should hold before and after, which is the whole claim of this change.

@@ -1,9 +1,10 @@
 /*
  * Chains the start-up screens. When the splash finishes it shows InputTypePopup; once that popup
  * has hidden it starts the Facebook login popup sequence; any login result shows the loading
- * screen; and when the loading fade-in completes, the new main menu scene is loaded. Awake gathers
- * the settings and services from ApplicationFactory, builds a FacebookHUDPopupManager on the
- * shared PopupManager, and subscribes to the three events that drive the chain.
+ * screen; and when the loading fade-in completes, the new main menu scene is loaded. Awake takes
+ * the input setting from ApplicationFactory, has a FacebookHUDPopupManager built on the shared
+ * PopupManager from services that only its construction needs, and subscribes to the three events
+ * that drive the chain.
  */
 using UnityEngine;
 using Fenrivel.Setting;
@@ -28,30 +29,48 @@
         private LoadingSceneHUD _loadingSceneHUD;
 
         private InputSetting _inputSetting;
-        private OtherSetting _otherSetting;
-        private FacebookManager _facebookManager;
         private FacebookHUDPopupManager _fbHUDPopupManager;
 
         void Awake()
         {
             _inputSetting = ApplicationFactory.GetInputSetting();
-            _otherSetting = ApplicationFactory.GetOtherSetting();
-            _facebookManager = ApplicationFactory.GetFacebookManager();
-            _fbHUDPopupManager = new FacebookHUDPopupManager(_otherSetting, m_popupManager, _facebookManager, ApplicationFactory.GetAWSElasticBeanStalk());
+            _fbHUDPopupManager = CreateFacebookPopupManager();
             
             _splashScreenHUD.me_onFinishSplash += OnSplashScreenHide;
             _fbHUDPopupManager.me_onFBLoginResult += OnFacebookFinishLogin;
             _loadingSceneHUD.me_onFinishFadeIn += OnFinishLoadFadeIn;
         }
 
+        /// <summary>
+        /// Builds the popup manager for the Facebook login step on the shared PopupManager. The
+        /// settings and services fetched here are needed only for its construction.
+        /// </summary>
+        private FacebookHUDPopupManager CreateFacebookPopupManager()
+        {
+            OtherSetting otherSetting = ApplicationFactory.GetOtherSetting();
+            FacebookManager facebookManager = ApplicationFactory.GetFacebookManager();
+
+            return new FacebookHUDPopupManager(
+                otherSetting,
+                m_popupManager,
+                facebookManager,
+                ApplicationFactory.GetAWSElasticBeanStalk());
+        }
+
         private void OnSplashScreenHide()
         {
             // Unsubscribes first, so the input type popup is shown only once.
             _splashScreenHUD.me_onFinishSplash -= OnSplashScreenHide;
-            Action inputSettingHideCallback = this.OnInputSettingHide;
-            // The callback travels through the popup's settings, and InputTypePopup invokes it
-            // after its hide tween finishes.
-            m_popupManager.ShowPopup(typeof(InputTypePopup), _inputSetting, inputSettingHideCallback);
+            ShowInputTypePopup(OnInputSettingHide);
+        }
+
+        /// <summary>
+        /// The callback travels through the popup's settings, and InputTypePopup invokes it after
+        /// its hide tween finishes.
+        /// </summary>
+        private void ShowInputTypePopup(Action hideCallback)
+        {
+            m_popupManager.ShowPopup(typeof(InputTypePopup), _inputSetting, hideCallback);
         }
 
         private void OnInputSettingHide()
